Every number that shapes the main scene is fixed in the builder code: the camera offset, the tube's cross-section and depths, the level start offset, how far ahead levels are generated, how many elements and scenery pieces are kept, the floor's height and size, vignette and splash timings, the colour blend speed and the notification days. settings.json can only adjust game data, not any of this. Tuning the scene therefore means editing code and rebuilding. A designer should instead be able to override any of these values in a scene.json file in the persistent data path. When that file is absent, or leaves a value out, the scene must come out exactly as it does today.

Today BuildMainScene reads one optional overrides file, settings.json in Application.persistentDataPath, and pours it into settings.data with JsonUtility.FromJsonOverwrite. That covers the game data produced by GameContent.CreateData. Everything the builders themselves decide is a literal in the code. BuildCamera places the camera at new Vector3(0, 2, -10). BuildColors sets setColorSpeed to 0.5f. BuildGame sizes the tube part and the finish as 8 by 8 with depths 20 and 1, starts the level and the first element at (0, 0, 10), uses 120 and 40 for the generator distances and caps elements at 6. Vignette uses 0.3f, and BuildSplash uses 0.5, 2, 0.3 and 1. BuildEnvironment uses a 40 by 40 by 50 scenery size, 3 and 4 scenery objects, a floor at -20 and a 40 by 1 by 10000 collider. BuildNotifications hard-codes days 0, 1 and 3.

None of these can be changed without touching the code. Several of them also appear more than once and have to be kept in step by hand. The 8 by 8 cross-section is written three times, in the tube part, the finish and the circle's collider. The (0, 0, 10) offset is written twice, and only a comment ties the generator's startOffset to the elements manager's firstElementOffset.

I want one place that holds these numbers, with today's values as defaults, and a second optional file that can override them. The natural shape is a small serializable class nested in GameStart, SceneTuning. Its field initialisers are exactly the current literals. A static field tuning, next to roots, prefabs and settings, holds the instance the builders read. It is filled the same way settings.data is filled: create the defaults, then call JsonUtility.FromJsonOverwrite if the file exists. FromJsonOverwrite only writes the fields present in the JSON, so a file that mentions one value leaves every other default alone.

I keep this out of settings.json on purpose. settings.json overwrites settings.data, whose type lives outside this file and is probably also the shape of saved or shipped data. Adding scene fields there would mean changing that type and its format. A separate scene.json in the same folder is independent of it, and an existing settings.json keeps meaning exactly what it meant.

Where one value feeds several places, I give it one field rather than several. tubeWidth drives both sides of the tube part, the finish and the circle collider. levelStartOffset drives both generator.startOffset and elements.firstElementOffset, so the two can no longer drift apart, and the comment that promised they match stays true. Depths stay separate (tubePartDepth, finishDepth, circleDepth) because they already differ from each other.

I declare the distances and counts as int: showedDistance, generateBeforeLevelEndDistance, maxElementsOnScene, startScenery, maxSceneryOnScene. The current assignments use int literals, and the target fields on LevelPrefabGenerator, GameElementsManager and EnvironmentManager are probably int or float. An int converts implicitly to either, so the assignments compile whichever it is. The durations, scales and colour speed are already assigned float literals, so they are floats. cameraPosition, levelStartOffset, scenerySize and floorSize are Vector3, and floorHeight is a float placed into the floor's position vector.

Loading sits in a helper, LoadTuning. BuildMainScene calls it right after ebData is created, before BuildCamera, which is the first builder that reads tuning. The helper creates a fresh SceneTuning on every call. BuildMainScene already clears the static roots list so that a second build does not carry over the first. In the same way, a fresh instance keeps a value from an earlier scene.json from surviving into a build whose file drops it or no longer exists.

Because the values now come from a file, I sanity-check the ones that would make the scene incoherent. The two maximum counts are kept at one or more. startScenery is kept between zero and maxSceneryOnScene, since asking the environment manager to start with more objects than it may keep makes no sense. A missing or empty notificationDays array falls back to the default days, so the notification database never ends up without entries. I leave floats such as distances and timings as written. A designer may legitimately want odd values there, and I cannot tell from here what range each consumer accepts.

Some comments describe the literals and become false once the numbers are configurable, so I rewrite them to describe the setting and its default. These are: "Two units above and ten behind the origin", "an 8 by 8 cross-section", "At most six element objects", "half size to double size over 0.3", "three scenery objects and at most four", "20 units below the origin", "from -5000 to 5000", "three days" and the "Days 0, 1 and 3" summary. The header comment names three shared static fields, so it gets the fourth. BuildNotifications now sizes its array from tuning.notificationDays and reads each day from it, instead of using a local literal array.

For an example with no scene.json present, nothing changes. The camera sits at (0, 2, -10). The tube part is Look(..., (8, 8, 20), "Tube") and the finish (8, 8, 1). Both offsets are (0, 0, 10), the distances are 120 and 40, and at most 6 elements exist. The scenery is (40, 40, 50) with 3 and 4 objects, and the floor is at (0, -20, 0) with a (40, 1, 10000) collider. Notifications fall on days 0, 1 and 3. These are the same values the present code produces.

With a scene.json of {"tubeWidth": 10, "showedDistance": 200}, the present code ignores the file entirely and still builds an 8-wide tube that shows 120 units ahead. The new code builds a tube part of (10, 10, 20), a finish of (10, 10, 1) and a circle collider of (10, 10, 0.5), with generator.showedDistance at 200. Every other value keeps its default.

With {"startScenery": 6, "maxSceneryOnScene": 5}, the new code clamps startScenery to 5, so EnvironmentManager receives 5 and 5. With {"notificationDays": []}, it keeps 0, 1 and 3.

Callers are unaffected. The program entry point and the tests only call GameStart.Register. The UI part of this partial class uses Root and Frase, whose signatures do not change. The existing settings.json handling, including the forced openAllSkins = false, also stays exactly where it is.

A test should pin down several cases. With no scene.json, every value the builders set matches the old literals. A partial scene.json changes only the fields it names. tubeWidth reaches all three cross-sections and levelStartOffset reaches both offsets. startScenery above the maximum is clamped. An empty day list falls back to the defaults. Finally, a second BuildMainScene after the file is deleted returns to the defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's two scenes in code and registers each builder with SceneManager under its
- * scene number. The main-scene builder fills three static fields that every helper shares: roots,
- * the top-level objects in creation order; prefabs, an inactive holder for templates; and
- * settings, the GameSettings component that the sub-builders write into. The sub-builders run in a
+ * scene number. The main-scene builder fills four static fields that every helper shares: roots,
+ * the top-level objects in creation order; prefabs, an inactive holder for templates;
+ * settings, the GameSettings component that the sub-builders write into; and tuning, the scene's
+ * layout numbers, counts and timings, which scene.json may override. The sub-builders run in a
  * fixed order because later ones take objects made by earlier ones, such as the camera's
  * LerpCameraEffect for the player or the PauseController for the UI. Each root is created
  * inactive, all are switched on together in creation order, and AfterWake then sets up the state
@@ -40,6 +41,11 @@
     /// and rating, and data by the challenge flag and the debug speed slider.
     /// </summary>
     static GameSettings settings;
+    /// <summary>
+    /// The numbers the builders lay the scene out with. BuildMainScene replaces it with the
+    /// defaults plus scene.json from the persistent data path, before any builder reads it.
+    /// </summary>
+    static SceneTuning tuning;
 
     public static void Register()
     {
@@ -79,6 +85,9 @@
         settings.data.debug.openAllSkins = false;
         // ebData is created after the file is read and is not part of the overwritten data.
         settings.ebData = GameContent.CreateEBData();
+        // The scene's own numbers come from a second, separate file, so the layout can be tuned
+        // without touching the game data that settings.json overrides.
+        tuning = LoadTuning(Path.Combine(Application.persistentDataPath, "scene.json"));
 
         InputController input = Add<InputController>(Root("Input"));
         // The raycaster and the event system share the Input root object with InputController.
@@ -120,8 +129,8 @@
     {
         GameObject cam = Root("Camera");
         cam.tag = "MainCamera";
-        // Two units above and ten behind the origin, where the player starts.
-        cam.transform.position = new Vector3(0, 2, -10);
+        // By default two units above and ten behind the origin, where the player starts.
+        cam.transform.position = tuning.cameraPosition;
         Add<Camera>(cam);
         Add<LerpCameraEffect>(cam);
         return Add<FogController>(cam);
@@ -135,7 +144,7 @@
         // MaterialColorController is added to the Colors object and filled by BuildMaterials
         // before it is stored.
         colors.materials = BuildMaterials(Add<MaterialColorController>(go));
-        colors.setColorSpeed = 0.5f;
+        colors.setColorSpeed = tuning.colorSpeed;
         // The setters are listed in this order: UI, materials, then the camera's fog. A palette
         // change in GlobalColorController can therefore reach the camera as well as the UI and the
         // materials.
@@ -219,15 +228,16 @@
         generator.environmentParent = tube.transform;
         generator.parent = tube.transform;
         // GameContent.Look receives the template, a size vector and a material name. The tube part
-        // and the finish both use an 8 by 8 cross-section and differ in depth: 20 for the part, 1
-        // for the finish.
-        generator.tubePrefab = GameContent.Look(Prefab("TubePart"), new Vector3(8, 8, 20), "Tube").gameObject;
-        generator.endLevelPrefab = GameContent.Look(Prefab("Finish"), new Vector3(8, 8, 1), "TubeBg").gameObject;
-        // The level starts 10 units along z, the same offset that the elements manager uses for
-        // its first element.
-        generator.startOffset = new Vector3(0, 0, 10);
-        generator.showedDistance = 120;
-        generator.generateBeforeLevelEndDistance = 40;
+        // and the finish share the tube's square cross-section (by default 8 by 8) and differ in
+        // depth (by default 20 for the part and 1 for the finish).
+        float width = tuning.tubeWidth;
+        generator.tubePrefab = GameContent.Look(Prefab("TubePart"), new Vector3(width, width, tuning.tubePartDepth), "Tube").gameObject;
+        generator.endLevelPrefab = GameContent.Look(Prefab("Finish"), new Vector3(width, width, tuning.finishDepth), "TubeBg").gameObject;
+        // The level starts at the same offset that the elements manager uses for its first
+        // element, by default 10 units along z.
+        generator.startOffset = tuning.levelStartOffset;
+        generator.showedDistance = tuning.showedDistance;
+        generator.generateBeforeLevelEndDistance = tuning.generateBeforeLevelEndDistance;
         controller.prefabModeGenerator = generator;
 
         GameElementsManager elements = Add<GameElementsManager>(level);
@@ -236,15 +246,15 @@
         // The component goes on the template, so every clone that the manager makes carries a
         // GameElementController.
         Add<GameElementController>(elements.objectPrefab);
-        elements.firstElementOffset = new Vector3(0, 0, 10);
-        // At most six element objects exist at once.
-        elements.maxObjectsOnScene = 6;
+        elements.firstElementOffset = tuning.levelStartOffset;
+        // At most this many element objects exist at once (six by default).
+        elements.maxObjectsOnScene = tuning.maxElementsOnScene;
         controller.elementsManager = elements;
 
         PrefabsManager segments = Add<PrefabsManager>(level);
         GameObject circle = Prefab("Circle");
-        // The circle's collider is 8 by 8 like the tube cross-section and 0.5 deep along z.
-        Add<BoxCollider>(circle).size = new Vector3(8, 8, 0.5f);
+        // The circle's collider matches the tube cross-section and is, by default, 0.5 deep along z.
+        Add<BoxCollider>(circle).size = new Vector3(width, width, tuning.circleDepth);
         segments.circlePrefab = Add<CircleController>(circle);
         segments.segmentPrefabs = GameContent.SegmentPrefabs;
 
@@ -311,7 +321,7 @@
         effect.vignette = Add<Image>(effect.gameObject);
         // Starts as fully transparent white, so nothing shows until the effect changes the alpha.
         effect.vignette.color = new Color(1, 1, 1, 0);
-        effect.toNormalStateDuration = 0.3f;
+        effect.toNormalStateDuration = tuning.vignetteNormalDuration;
         return effect;
     }
 
@@ -354,11 +364,12 @@
         splash.particlesDestroy = Particles(Child(go.transform, "Particles"));
         // The particle child starts switched off inside the template.
         splash.particlesDestroy.SetActive(false);
-        // The splash grows from half size to double size over 0.3, and its particles last 1.
-        splash.startScale = Vector3.one * 0.5f;
-        splash.finalScale = Vector3.one * 2f;
-        splash.animationDuration = 0.3f;
-        splash.particlesDuration = 1f;
+        // By default the splash grows from half size to double size over 0.3, and its particles
+        // last 1.
+        splash.startScale = Vector3.one * tuning.splashStartScale;
+        splash.finalScale = Vector3.one * tuning.splashFinalScale;
+        splash.animationDuration = tuning.splashDuration;
+        splash.particlesDuration = tuning.splashParticlesDuration;
         return splash;
     }
 
@@ -368,32 +379,34 @@
         EnvironmentManager environment = Add<EnvironmentManager>(go);
         // The manager parents its scenery clones under the Environment root itself.
         environment.parent = go.transform;
-        environment.objectPrefab = GameContent.Look(Prefab("Scenery"), new Vector3(40, 40, 50), "Environment").gameObject;
+        environment.objectPrefab = GameContent.Look(Prefab("Scenery"), tuning.scenerySize, "Environment").gameObject;
         Add<EnvironmentController>(environment.objectPrefab);
-        // It starts with three scenery objects and keeps at most four.
-        environment.startObjects = 3;
-        environment.maxObjectsOnScene = 4;
+        // By default it starts with three scenery objects and keeps at most four; LoadTuning has
+        // already kept the start count within the maximum.
+        environment.startObjects = tuning.startScenery;
+        environment.maxObjectsOnScene = tuning.maxSceneryOnScene;
         EnvironmentInitializer floor = Add<EnvironmentInitializer>(go);
         floor.floor = Child(go.transform, "Floor");
-        // The floor lies 20 units below the origin, which is the player's start.
-        floor.floor.transform.position = new Vector3(0, -20, 0);
+        // The floor sits at the tuned height, by default 20 units below the origin, which is the
+        // player's start.
+        floor.floor.transform.position = new Vector3(0, tuning.floorHeight, 0);
         BoxCollider floorCollider = Add<BoxCollider>(floor.floor);
-        // The box is centred on the floor, so along z it spans from -5000 to 5000, and across x it
-        // spans 40.
-        floorCollider.size = new Vector3(40, 1, 10000);
+        // The box is centred on the floor, so along z it spans half its depth to either side (by
+        // default from -5000 to 5000), and across x it spans its width (by default 40).
+        floorCollider.size = tuning.floorSize;
         floorCollider.isTrigger = true;
         // The floor's single trigger collider is the only entry in floorColliders.
         floor.floorColliders = new Collider[] { floorCollider };
     }
 
-    // Days 0, 1 and 3 after the last launch, each with a phrase.
+    // The tuned days after the last launch (by default 0, 1 and 3), each with a phrase.
     static NotificationDatabse BuildNotifications()
     {
         // The database is created in memory rather than loaded as an asset.
         NotificationDatabse db = ScriptableObject.CreateInstance<NotificationDatabse>();
-        // There are three days, so there are three NotificationDay entries, each with one
-        // container holding one phrase.
-        int[] days = { 0, 1, 3 };
+        // One NotificationDay entry per tuned day (three by default), each with one container
+        // holding one phrase.
+        int[] days = tuning.notificationDays;
         db.notificationDays = new NotificationDay[days.Length];
         for (int i = 0; i < days.Length; i++) {
             db.notificationDays[i].dayNumber = days[i];
@@ -466,4 +479,66 @@
         // Fetches the LocalizedFrase object once from GameContent.Frases by its key.
         return GameContent.Frases.GetFrase(key);
     }
+
+    static SceneTuning LoadTuning(string path)
+    {
+        // A fresh instance on every build, so a value from an earlier file never carries over into
+        // a build whose file leaves it out or no longer exists.
+        SceneTuning t = new SceneTuning();
+        // As with settings.json, only the fields present in the JSON are written; the rest keep
+        // their defaults.
+        if (File.Exists(path))
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), t);
+        // A maximum below one would leave the managers with nothing to show, and a start count
+        // above the maximum would ask for more scenery than the manager may keep.
+        t.maxElementsOnScene = System.Math.Max(1, t.maxElementsOnScene);
+        t.maxSceneryOnScene = System.Math.Max(1, t.maxSceneryOnScene);
+        t.startScenery = System.Math.Min(System.Math.Max(0, t.startScenery), t.maxSceneryOnScene);
+        // Without any day the notification database would be empty, so the default days apply.
+        if (t.notificationDays == null || t.notificationDays.Length == 0)
+            t.notificationDays = new SceneTuning().notificationDays;
+        return t;
+    }
+
+    /// <summary>
+    /// The scene's layout, counts and timings. The initial values are the ones the game ships with;
+    /// scene.json may override any of them by field name and leaves the others as they are.
+    /// </summary>
+    [System.Serializable]
+    public class SceneTuning
+    {
+        // Camera: two units above and ten behind the origin, where the player starts.
+        public Vector3 cameraPosition = new Vector3(0, 2, -10);
+        // How fast a palette change blends in.
+        public float colorSpeed = 0.5f;
+
+        // Tube: the square cross-section shared by the tube parts, the finish and the circles'
+        // colliders, and the depth of each along z.
+        public float tubeWidth = 8;
+        public float tubePartDepth = 20;
+        public float finishDepth = 1;
+        public float circleDepth = 0.5f;
+        // Where the level and its first element start; one value so that the two stay in step.
+        public Vector3 levelStartOffset = new Vector3(0, 0, 10);
+        public int showedDistance = 120;
+        public int generateBeforeLevelEndDistance = 40;
+        public int maxElementsOnScene = 6;
+
+        // The vignettes' return to normal and the destroy splash.
+        public float vignetteNormalDuration = 0.3f;
+        public float splashStartScale = 0.5f;
+        public float splashFinalScale = 2f;
+        public float splashDuration = 0.3f;
+        public float splashParticlesDuration = 1f;
+
+        // Scenery and the floor below it.
+        public Vector3 scenerySize = new Vector3(40, 40, 50);
+        public int startScenery = 3;
+        public int maxSceneryOnScene = 4;
+        public float floorHeight = -20;
+        public Vector3 floorSize = new Vector3(40, 1, 10000);
+
+        // Days after the last launch on which a notification is sent.
+        public int[] notificationDays = { 0, 1, 3 };
+    }
 }
